Hydrating a large placeholder can take a long time, and a caller of the hydration pump has no way to follow how far a transfer has got. Everything happens inside one awaited call, and the only results are success or an exception. Callers should be able to optionally observe how many bytes of the requested range the sink has accepted so far, so they can show or forward hydration progress. Existing callers that don't ask for this must behave exactly as they do today: same chunks, same offsets, same errors.

TransferAsync walks from targetOffset to endOffset. On each pass it tops up a buffer of at most bufferSize bytes through FillBufferAsync, hands the filled prefix to the transfer delegate with the absolute offset, and then advances currentOffset by the number of bytes read. The only things a caller learns are whether the whole call finished or which exception ended it. The pump is the one place that knows when each chunk has been accepted by the sink, so it is the natural place to expose that progress.

Outside the pump, a caller could wrap the transfer delegate and count the lengths it receives. That works, but every caller would have to write the same closure. Each would also have to decide whether to count before or after its own sink call, and would have to keep its own running total. The pump already holds the running total implicitly, as currentOffset minus targetOffset. Reporting it from inside keeps the bookkeeping next to the loop that drives it.

I take a standard IProgress<long> as an optional last parameter, defaulting to null. Putting it after bufferSize with a default means the existing calls in the sync provider and the tests still compile and bind unchanged. They pass no progress, so the loop does exactly what it does now. I use the platform interface rather than a custom callback type so callers can plug in Progress<long> or their own implementation without anything new to learn.

The value reported is cumulative bytes accepted by the sink within the requested range, not an absolute file offset. An absolute offset would force the consumer to remember targetOffset just to compute a percentage. A relative count pairs directly with the length the caller already passed in. I report only after the transfer delegate's ValueTask completes and after currentOffset has advanced. So if the sink throws for a chunk, that chunk is never reported, and the last report always matches data the sink really took.

Take the default 1 MiB buffer and a 2.5 MiB length at targetOffset 0. Today the sink receives chunks of 1, 1 and 0.5 MiB at offsets 0, 1 MiB and 2 MiB, and nothing else is observable. With a progress sink supplied, the same three chunks go to the same offsets, and the reports are 1 MiB, 2 MiB and 2.5 MiB, in that order. The final report equals length exactly. Now take a source that ends after 1.5 MiB of that range. The first chunk is full, and the second fill returns a short 0.5 MiB that is still transferred. Progress reports 1 MiB and then 1.5 MiB. The third pass reads zero and throws EndOfStreamException as before. The consumer therefore sees how far hydration got before the failure.

A zero length skips the loop entirely, so nothing is transferred and no progress is reported. I note that in the existing comment about the zero-length case, so nobody expects a single report of 0. Cancellation keeps its current shape. The token is checked at the top of each pass, after the previous chunk's report, so a cancelled transfer may have reported some chunks but never reports one it did not deliver. Progress is not a reason to check the token.

Reporting happens on the pump's own continuation, since the awaits use ConfigureAwait(false). A Progress<long> created on a UI thread will still marshal its handler through the captured context, but such handlers may run after TransferAsync has returned. A caller that needs strict ordering or synchronous observation should pass its own IProgress<long> implementation. I am not changing any exception type or message, the argument checks, or the bufferSize minimum of 4096. The header comment and the chunk example comment both describe what a caller observes, so I extend them to mention progress and keep them accurate.

A test should pin down several things. It should use a synchronous IProgress<long> that records values, with a MemoryStream source and a small buffer such as 4096 over a length like 10000. It should check that the reports are 4096, 8192 and 10000, and that the sink offsets are unchanged. A second case should use a source that is too short and check that EndOfStreamException still surfaces, with the recorded reports stopping at the bytes actually delivered. A third should use a sink that throws on its second chunk and check that only the first chunk was reported. A zero-length call should produce no reports.

Nothing else in the file needs to change. FillBufferAsync is untouched, and the loop condition, the desired size calculation and the zero-read check stay as they are. The new work is one optional parameter, one null-conditional report after the offset advances, and comment updates that describe the new observable behaviour.

@@ -2,7 +2,9 @@
  * Copies a byte range from a source stream to a caller-supplied sink in fixed-size chunks, telling
  * the sink the absolute target offset of each chunk. TransferAsync drives the loop and relies on
  * FillBufferAsync to top up each chunk, so a chunk is short only when the source runs out, which
- * ends in an error.
+ * ends in an error. An optional progress sink is told, after each chunk the sink has accepted,
+ * how many bytes of the requested range have been transferred so far; the final report equals
+ * the requested length. A chunk whose transfer throws is never reported.
  */
 namespace PellaFen.CloudFiles;
 
@@ -16,7 +18,8 @@
         long length,
         Func<ReadOnlyMemory<byte>, long, CancellationToken, ValueTask> transfer,
         CancellationToken cancellationToken,
-        int bufferSize = DefaultBufferSize)
+        int bufferSize = DefaultBufferSize,
+        IProgress<long>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(transfer);
@@ -25,12 +28,13 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(bufferSize, 4096);
 
         // Overflow throws instead of wrapping, and a zero length skips the loop so nothing is
-        // transferred.
+        // transferred and no progress is reported.
         var endOffset = checked(targetOffset + length);
         var currentOffset = targetOffset;
         // Allocated once and reused, so its uninitialized contents never reach the sink because
         // only the filled prefix is passed on. With the 1 MiB default and a 2.5 MiB length, chunks
-        // of 1, 1 and 0.5 MiB go to targetOffset, +1 MiB and +2 MiB.
+        // of 1, 1 and 0.5 MiB go to targetOffset, +1 MiB and +2 MiB. With a progress sink, the
+        // reports after those chunks are 1, 2 and 2.5 MiB, relative to targetOffset.
         var buffer = GC.AllocateUninitializedArray<byte>(bufferSize);
 
         while (currentOffset < endOffset)
@@ -54,6 +58,9 @@
             await transfer(buffer.AsMemory(0, read), currentOffset, cancellationToken)
                 .ConfigureAwait(false);
             currentOffset += read;
+            // Reported only once the sink has accepted the chunk, so the value never runs ahead
+            // of what was really transferred. It counts bytes within the range, not file offsets.
+            progress?.Report(currentOffset - targetOffset);
         }
     }
 
